A signing task is described by dozens of free-form fields, and nothing tells a caller whether what has been filled in makes sense. A malformed bundle identifier, a version such as "1.2.0-beta", an empty certificate or an unzip folder whose backup lands inside it is accepted silently and can only go wrong later, partway through the work. Callers should be able to ask a task what is wrong with its settings and get every problem at once, in readable form naming the field. Settings not filled in yet must not count as problems, and asking must not alter the task.

SignInfo is almost entirely public fields. UDID, DesUrl, SrcSKU, CFBundleVersion, UnzipFolder and DirApp all start as empty strings, SleepTime starts at 1000, and the certificate and profile contents are bare byte arrays. Any code can assign anything to them, and the class never looks at the result. The knowledge of what a good value looks like is therefore either spread over the signing steps or absent, and a bad value probably surfaces as a failure some way into the work.

The cause is structural: a field assignment has no place to object. I could turn the fields into properties whose setters throw, but that changes a public field into something that can no longer be passed by ref, and it would make assignments that succeed today start failing. It would also report only the first mistake. A separate question that a caller asks when ready leaves every existing assignment alone, so I add FindProblems, which returns a list of strings.

The important rule is what to do with empty values. The comment on DesUrl says that DesUrl and most of its region start empty in a clone, and the header says most members default to empty strings. An empty setting is therefore a normal state and not a mistake. If I reported missing values, a fresh or cloned task would come back with a long list of noise. So each check judges only what is filled in, and a new SignInfo yields an empty list. The price is that FindProblems does not prove a task is complete, and its comment has to say so.

For the layout I put each check directly below fields it covers, with only ServerSKU declared further down than its check, as a small private method that takes the list and appends to it. Someone who adds another identifier or byte array then meets the matching check on the spot. FindProblems only calls them in the order in which the fields are declared, which also gives the messages a stable order. One long method at the bottom would work as well, but it would drift away from the fields it describes.

Versions make a good example. With CFBundleShortVersionString set to "1.2.0-beta", the present class stores it and says nothing. Under the new check it splits into "1", "2" and "0-beta", the last part is not all digits, and the list gets "CFBundleShortVersionString is not a usable version: 1.2.0-beta". "1.2.0" passes. The short version is limited to three parts, as the platform documents it. For CFBundleVersion I do not limit the number of parts, because four-part build numbers are common in privately distributed apps and a report about a package that installs fine would teach people to ignore the list.

The folder check covers a subtler trap. The comment on UnzipBakFolder says it is computed from UnzipFolder plus "_tbBak", so "/tmp/app" gives "/tmp/app_tbBak", a sibling. Give it "/tmp/app/" and the same rule yields "/tmp/app/_tbBak", a folder inside the one it is meant to back up. I could trim the separator where the path is derived, but that would change a path other code may already be using, perhaps to clean up. Reporting it leaves the value alone and lets the caller correct the setting.

Bundle identifiers go through one shared check for SKU, OldSKU, NewSKU, SrcSKU and ServerSKU. Each period-separated part has to be non-empty and made of ASCII letters, digits and hyphens. That catches "com.example..app", a trailing period and an underscore. I compare characters explicitly and avoid char.IsLetter, because char.IsLetter accepts letters from any script, while an identifier may not contain them. One message per field is enough, so the check stops at the first bad part.

For the device id I accept three shapes: 40 hex digits, 8 and 16 hex digits joined by a hyphen, and the hyphenated GUID form that Macs use. "00008030-001A2B3C4D5E6F70" has 25 characters with the hyphen at index 8, so it passes, while the same value without its hyphen has 24 characters and is reported. The GUID form matters because the class has an IsMacApp flag, and rejecting a Mac id outright would be a false alarm.

The byte arrays need a distinction that the fields already allow. Null means nothing has been loaded, which falls under the unset rule. A zero-length array means something was assigned and it held nothing, which is never a usable certificate or profile. Only the second case is reported, and the message gives the field name alone. Anything deeper, such as parsing the certificate, belongs to the code that uses it.

Among the addresses, SrcHostUrl and DesHostUrl must be absolute ftp addresses once set. That rests on my reading that both are used for ftp transfers, which should still be checked against the transfer code. Their messages leave out the value, since such an address can carry login details and the text may end up on a screen or in a mail. The four package paths must end in ".ipa" in any letter case, except when IsMacApp is set, because a Mac app is not packed that way.

I also report SrcFileIPA and DesFileIPA holding the same path, since writing the signed package there replaces the file it came from, and a second run then starts from an already signed package. I do not make the same comparison for the two server paths: source and destination hosts are separate settings, so equal paths there can be perfectly right. The local comparison is exact text, so two spellings of one path slip through, which I accept over touching the file system.

The mail list is a collection, so a blank entry there is something a caller put in, and it is reported, unlike a blank field. For the rest I lean on MailAddress from the standard library, which needs one more using line, and treat its FormatException as the answer no. A hand-written pattern would be worse at this. The message gives the position counted from one, so a blank entry can still be located. A null MailList is treated as unset. SleepTime is simply required not to be negative, since a pause of -5 has no sensible meaning.

Nothing existing changes behaviour. No field changes its type, name or default, and FindProblems writes to neither the fields nor the task's own error text, so a caller decides whether to stop, show the list or carry on. No existing code calls it by itself, so wiring it in before a task starts is a separate step. The header comment also has to mention the new ability, because it sums up what the class offers.

Tests should first pin that a new SignInfo gives an empty list, since that is the promise most easily broken by a later check. After that come one good and one bad value per group, the two hyphenated device id forms, a null against a zero-length array, a four-part value in each version field, and a package path without ".ipa" with IsMacApp off and on. One test with several bad settings together should confirm that all of them come back in one call, and that a second call returns the same list.

@@ -3,10 +3,12 @@
  * names, certificate and profile bytes, source and destination locations, bundle identifiers,
  * version strings, and flags that switch steps on or off. Most members are public fields
  * defaulting to empty strings, and a few flags default to true. Clone copies only a chosen subset
- * of the fields into a new instance.
+ * of the fields into a new instance. FindProblems checks the settings that are filled in and
+ * describes each one that cannot be right; settings that are still unset are passed over.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Text;
 
 namespace quameVik.CoreModule
@@ -85,6 +87,27 @@
         public string UDID = string.Empty;
 
         /// <summary>
+        /// A UDID is 40 hex digits on older devices, 8 and 16 hex digits joined by a hyphen on
+        /// newer ones, or a hyphenated GUID on a Mac.
+        /// </summary>
+        private void CheckDevice(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(UDID))
+            {
+                return;
+            }
+
+            Guid macId;
+            bool known = (UDID.Length == 40 && IsHex(UDID))
+                || (UDID.Length == 25 && UDID[8] == '-' && IsHex(UDID.Remove(8, 1)))
+                || Guid.TryParseExact(UDID, "D", out macId);
+            if (!known)
+            {
+                problems.Add("UDID is not a device identifier: " + UDID);
+            }
+        }
+
+        /// <summary>
         /// 开发者账号
         /// </summary>
         public string TeamId = string.Empty;
@@ -99,6 +122,14 @@
         /// </summary>
         public int SleepTime = 1000;
 
+        private void CheckSleepTime(List<string> problems)
+        {
+            if (SleepTime < 0)
+            {
+                problems.Add("SleepTime is negative: " + SleepTime);
+            }
+        }
+
         /// <summary>
         /// 签名任务ID
         /// </summary>
@@ -138,6 +169,27 @@
         /// 服务器证书
         /// </summary>
         public byte[] ServerData;
+
+        /// <summary>
+        /// Null means not loaded yet and is passed over; an empty array means that something was
+        /// loaded and held nothing.
+        /// </summary>
+        private void CheckSigningBytes(List<string> problems)
+        {
+            CheckBytes(problems, "CertPrivateKey", CertPrivateKey);
+            CheckBytes(problems, "CertContent", CertContent);
+            CheckBytes(problems, "CertOther", CertOther);
+            CheckBytes(problems, "ProfileData", ProfileData);
+            CheckBytes(problems, "ServerData", ServerData);
+        }
+
+        private static void CheckBytes(List<string> problems, string name, byte[] content)
+        {
+            if (content != null && content.Length == 0)
+            {
+                problems.Add(name + " is loaded but holds no bytes");
+            }
+        }
 
 
         /// <summary>
@@ -208,6 +260,54 @@
         /// the rest start empty in a clone.
         /// </summary>
         public String DesUrl = string.Empty;
+
+        private void CheckAddresses(List<string> problems)
+        {
+            CheckFtpUrl(problems, "SrcHostUrl", SrcHostUrl);
+            CheckFtpUrl(problems, "DesHostUrl", DesHostUrl);
+
+            // A Mac app is not packed as an .ipa, so the ending says nothing there.
+            if (!IsMacApp)
+            {
+                CheckIpaEnding(problems, "SrcFileIPA", SrcFileIPA);
+                CheckIpaEnding(problems, "DesFileIPA", DesFileIPA);
+                CheckIpaEnding(problems, "SrcFileIPAOnServer", SrcFileIPAOnServer);
+                CheckIpaEnding(problems, "DesFileIPAOnServer", DesFileIPAOnServer);
+            }
+
+            // Equal paths on the server are fine, because the two hosts can differ.
+            if (!string.IsNullOrEmpty(SrcFileIPA) && SrcFileIPA == DesFileIPA)
+            {
+                problems.Add("DesFileIPA would overwrite SrcFileIPA: " + SrcFileIPA);
+            }
+        }
+
+        /// <summary>
+        /// The message leaves the address out, because it can carry login details.
+        /// </summary>
+        private static void CheckFtpUrl(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                || address.Scheme != Uri.UriSchemeFtp)
+            {
+                problems.Add(name + " is not an absolute ftp address");
+            }
+        }
+
+        private static void CheckIpaEnding(List<string> problems, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)
+                && !value.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(name + " does not end in .ipa: " + value);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -243,6 +343,49 @@
 
         public string SrcSKU = string.Empty;
 
+        private void CheckBundleIds(List<string> problems)
+        {
+            CheckBundleId(problems, "SKU", SKU);
+            CheckBundleId(problems, "OldSKU", OldSKU);
+            CheckBundleId(problems, "NewSKU", NewSKU);
+            CheckBundleId(problems, "SrcSKU", SrcSKU);
+            CheckBundleId(problems, "ServerSKU", ServerSKU);
+        }
+
+        private static void CheckBundleId(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (string part in value.Split('.'))
+            {
+                if (!IsBundleIdPart(part))
+                {
+                    problems.Add(name + " is not a usable bundle identifier: " + value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only ASCII letters, digits and hyphens are allowed between the periods.
+        /// </summary>
+        private static bool IsBundleIdPart(string part)
+        {
+            foreach (char c in part)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-';
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            return part.Length > 0;
+        }
+
         /// <summary>
         /// Clone copies each of these flags; every one defaults to false except VerifySignature.
         /// </summary>
@@ -310,6 +453,37 @@
         /// 最终Ipa的Build版本号
         /// </summary>
         public string CFBundleVersion = string.Empty;
+
+        /// <summary>
+        /// The short version has at most three numbers; build versions with more are in common use,
+        /// so their count is left open.
+        /// </summary>
+        private void CheckVersions(List<string> problems)
+        {
+            CheckVersion(problems, "CFBundleShortVersionString", CFBundleShortVersionString, 3);
+            CheckVersion(problems, "CFBundleVersion", CFBundleVersion, int.MaxValue);
+        }
+
+        private static void CheckVersion(List<string> problems, string name, string value, int maxParts)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string[] parts = value.Split('.');
+            bool usable = parts.Length <= maxParts;
+            foreach (string part in parts)
+            {
+                usable = usable && IsDigits(part);
+            }
+
+            if (!usable)
+            {
+                problems.Add(name + " is not a usable version: " + value);
+            }
+        }
+
         /// <summary>
         /// 应用显示名称判断
         /// </summary>
@@ -331,6 +505,43 @@
         /// 错误邮件提醒地址
         /// </summary>
         public List<string> MailList = new List<string>();
+
+        /// <summary>
+        /// A blank entry was put into the list by someone, so unlike a blank field it is reported.
+        /// </summary>
+        private void CheckMailList(List<string> problems)
+        {
+            if (MailList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < MailList.Count; i++)
+            {
+                if (!IsMailAddress(MailList[i]))
+                {
+                    problems.Add("MailList entry " + (i + 1) + " is not a mail address: " + MailList[i]);
+                }
+            }
+        }
+
+        private static bool IsMailAddress(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Computed on each read from UnzipFolder plus "_tbBak"; for example, "/tmp/app" gives
@@ -372,6 +583,24 @@
         /// </summary>
         public String UnzipFolder = string.Empty;
 
+        /// <summary>
+        /// With a separator at the end, the derived backup path is a child of UnzipFolder instead
+        /// of a folder next to it.
+        /// </summary>
+        private void CheckUnzipFolder(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(UnzipFolder))
+            {
+                return;
+            }
+
+            char last = UnzipFolder[UnzipFolder.Length - 1];
+            if (last == '/' || last == '\\')
+            {
+                problems.Add("UnzipFolder ends in a separator, which puts UnzipBakFolder inside it: " + UnzipFolder);
+            }
+        }
+
         public bool KeepTuicfPlist;
         /// <summary>
         /// 是否是Mac App
@@ -388,6 +617,49 @@
         /// DirApp is not copied by Clone.
         /// </summary>
         public string DirApp = string.Empty;
+
+        /// <summary>
+        /// Describes every setting that is filled in but cannot be right, in the order the checks
+        /// run below. The list is empty when nothing is wrong. Unset settings are not reported, so
+        /// an empty list does not mean that the task is complete. The task itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDevice(problems);
+            CheckSleepTime(problems);
+            CheckSigningBytes(problems);
+            CheckAddresses(problems);
+            CheckBundleIds(problems);
+            CheckVersions(problems);
+            CheckMailList(problems);
+            CheckUnzipFolder(problems);
+            return problems;
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        private static bool IsHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
 
         /// <summary>
         /// Copies a fixed subset of fields. Certificate and profile bytes, server paths,
